The chest reward screen can be tapped at moments when it should not react. A tap while the screen is still coming in opens the chest before it has been shown, and a tap while the screen is leaving plays the opening again on a chest that is already hidden. The tap hint adds to this: it is fully visible before the chest appears and vanishes in a single frame. The chest should open only once it is on display, and never again in the same visit. The hint should fade in when a tap counts and fade out after it.

The screen keeps its whole progress in one flag, didOpenChest. ViewWillAppear sets it to false, OnOpenChestClick sets it to true, and OnContinueClick sets it back to false just before the pop. So false carries three meanings: the chest is not on display yet, it is on display and waiting, or the player is already leaving. OnOpenChestClick cannot tell these apart, and that is the cause of both stray openings.

The entry case goes like this. ViewWillAppear calls Prepare, sets the hint to alpha 1 and clears the flag. If the player taps before ViewDidAppear runs, didOpenChest is false, and as long as no chest animation is playing the handler hides the hint, sets the flag and calls PlayOpenChest. ViewDidAppear then calls Show on a chest that is already opening. What that looks like depends on the chest view, but showing a chest after it has started to open is the wrong order in any case.

The exit case is subtler, because the present code means to prevent it. OnContinueClick hides the chest and clears the flag, and its comment says this stops a late tap from passing the opened check. That holds for the continue handler, which needs the flag to be true. For the open handler it does the reverse: false is exactly the value it accepts. A late tap on the chest during the pop therefore calls PlayOpenChest after Hide, provided no chest animation is running.

I want the progress to have a name for each step, so I replace the flag with a ChestPhase that goes from Appearing to WaitingForTap to Opened to Leaving. The open handler acts only in WaitingForTap and the continue handler only in Opened. Leaving satisfies neither, so clearing a flag no longer hands permission from one handler to the other.

A second flag next to the first would also work, but two booleans give four combinations, some of them meaningless, and each handler has to test the right pair. Another option is to have the open handler check NavigationController.IsInTransition, as the continue handler does. That ties opening to the navigation controller's timing instead of to the chest being shown, and it needs an answer for a null controller, which today stops only the continue path. The order of the appearance callbacks is what matters here, so I record that directly.

Take a tap that lands between ViewWillAppear and ViewDidAppear. At present didOpenChest is false, so the hint goes to alpha 0, the flag becomes true and the opening plays. With the phase, the value is Appearing, the handler returns, and nothing has changed when ViewDidAppear shows the chest and moves the phase to WaitingForTap. The next tap then opens it. For a tap during the pop, the flag is false today and the opening plays again; with the phase at Leaving the handler returns at once.

The hint has to follow the same rule, or it would invite taps that are now refused. It therefore starts each appearance at alpha 0 and comes in from ViewDidAppear. The open handler also refuses taps while IsPlayingChestAnimation is true, and Show may well start an animation of its own, so the hint waits for that to end before it fades in. That way the invitation and the guard agree whatever Show does.

I drive the hint with a coroutine that reads the phase on every frame: its target is 1 while the phase is WaitingForTap and 0 otherwise. The open handler then only has to move the phase, and the fade-out follows by itself. Separate fade-in and fade-out routines would need the handler to stop one and start the other, with a rule for a tap that arrives in the middle. An Update method on this class is less attractive too, since the base class probably has its own frame work that I would rather not risk hiding.

With a fade time of 0.25 seconds and frames of 0.05 seconds, each step moves the alpha by 0.2. If the player taps when the hint has reached 0.4, it goes to 0.2 and then to 0, with no jump up to full first. Today the same hint stands at 1 from ViewWillAppear and drops to 0 within the tap itself. I use unscaled time so that a time scale of zero behind the screen does not freeze the fade.

One ordering detail is worth settling. The coroutine may still be waiting for an animation to end when a tap is accepted, because the tap can arrive before the coroutine's next step. It then keeps waiting through the opening animation, finds the phase past WaitingForTap, targets 0 from an alpha of 0 and ends after one more frame. The hint never shows, which is right, since the player has already done what it asks.

A reused controller must not inherit a running fade. ViewWillAppear stops the stored coroutine before it sets the alpha to 0 and the phase to Appearing. If the object was deactivated in the meantime, Unity has already ended the coroutine, and stopping it again does no harm. The hint reference stays optional: the coroutine is started only when textTapToOpen is assigned, and the alpha is reset under the same check.

The guards in OnContinueClick on the running animation and on the navigation controller stay in place and in the same order, and so do the Hide call and the animated pop. One consequence remains: after Leaving, the screen accepts nothing until it appears again. Should PopViewController ever decline in spite of those guards, the chest could no longer be tapped open, whereas today it could. I accept that, since reopening a hidden chest is no way out either, but the behaviour of the pop should be checked.

A test should pin down the tap handling at each step. Calling OnOpenChestClick before ViewDidAppear must leave the chest closed, and a call after it, with no animation running, must open it once. A second call must do nothing, also after OnContinueClick has started the pop. Going through ViewWillAppear and ViewDidAppear again must allow one fresh opening. For the hint, it is enough to check that the alpha is 0 after ViewWillAppear, reaches 1 while waiting, and returns to 0 after the tap.

@@ -1,10 +1,13 @@
 /*
  * Shows a reward chest whose type and contents come from SetRewards, waits for one tap to play its
- * opening animation, then lets the player leave. ViewWillAppear resets the chest view, the tap
- * hint and the opened flag, and ViewDidAppear shows the chest. The open and continue handlers
- * share didOpenChest, so leaving is refused until the chest has been opened and its animation has
- * finished. The back action goes through the same continue path and its guards.
+ * opening animation, then lets the player leave. chestPhase records how far the current appearance
+ * has come: ViewWillAppear starts it over, ViewDidAppear shows the chest and begins to accept the
+ * tap, and the open and continue handlers each act in one phase only. Leaving is therefore refused
+ * until the chest has been opened and its animation has finished. The tap hint follows the phase:
+ * it fades in when a tap can open the chest and fades out after that tap. The back action goes
+ * through the same continue path and its guards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,21 @@
     [SerializeField] private CanvasGroup textTapToOpen = null;
     [SerializeField] private ChestRewardView chestRewardView = null;
 
+    // Time the tap hint needs to fade between hidden and fully visible.
+    private const float TapHintFadeSeconds = 0.25f;
+
+    // Steps of one appearance, in the order in which they are passed.
+    private enum ChestPhase
+    {
+        Appearing,
+        WaitingForTap,
+        Opened,
+        Leaving
+    }
+
     // State
-    private bool didOpenChest = false;
+    private ChestPhase chestPhase = ChestPhase.Appearing;
+    private Coroutine tapHintRoutine = null;
 
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
@@ -29,14 +45,21 @@
 
         chestRewardView.Prepare();
 
+        // The hint stays hidden until a tap counts, so a fade from an earlier appearance must end.
+        if (tapHintRoutine != null)
+        {
+            StopCoroutine(tapHintRoutine);
+            tapHintRoutine = null;
+        }
+
         if (textTapToOpen != null)
         {
-            textTapToOpen.alpha = 1f;
+            textTapToOpen.alpha = 0f;
         }
 
         // Reset on every appearance so that a reused controller needs a fresh tap before it can be
         // left again.
-        didOpenChest = false;
+        chestPhase = ChestPhase.Appearing;
     }
 
     public override void ViewDidAppear(bool animated)
@@ -44,6 +67,14 @@
         base.ViewDidAppear(animated);
 
         chestRewardView.Show();
+
+        // The chest is on display, so from here on a tap may open it.
+        chestPhase = ChestPhase.WaitingForTap;
+
+        if (textTapToOpen != null)
+        {
+            tapHintRoutine = StartCoroutine(RunTapHint());
+        }
 
         // Send UR Event.
         UREvents.SetCurrentScreen("Chest Reward");
@@ -88,25 +119,21 @@
 
     public void OnOpenChestClick()
     {
-        // The chest opens once per appearance. Taps while the animation runs, or after the chest
-        // is open, are ignored.
-        if (didOpenChest || chestRewardView.IsPlayingChestAnimation)
+        // The chest opens once per appearance. Taps before the chest is shown, while an animation
+        // runs, after the chest is open, or while the screen is leaving are ignored.
+        if (chestPhase != ChestPhase.WaitingForTap || chestRewardView.IsPlayingChestAnimation)
         {
             return;
         }
 
-        if (textTapToOpen != null)
-        {
-            textTapToOpen.alpha = 0f;
-        }
-
-        didOpenChest = true;
+        // RunTapHint fades the hint out once the phase has moved on.
+        chestPhase = ChestPhase.Opened;
         chestRewardView.PlayOpenChest();
     }
 
     public void OnContinueClick()
     {
-        if (!didOpenChest)
+        if (chestPhase != ChestPhase.Opened)
         {
             return;
         }
@@ -126,11 +153,30 @@
             return;
         }
 
-        // The flag is cleared before the pop so that a late tap on this instance cannot pass the
-        // opened check.
+        // The phase moves on before the pop so that a late tap on this instance can neither leave
+        // twice nor open the hidden chest again.
         chestRewardView.Hide();
 
-        didOpenChest = false;
+        chestPhase = ChestPhase.Leaving;
         NavigationController.PopViewController(true);
     }
+
+    private IEnumerator RunTapHint()
+    {
+        // Taps are refused while a chest animation runs, so the hint waits for it to end.
+        while (chestRewardView.IsPlayingChestAnimation)
+        {
+            yield return null;
+        }
+
+        // Moving from the current alpha lets a tap during the fade-in turn it around smoothly.
+        do
+        {
+            float target = chestPhase == ChestPhase.WaitingForTap ? 1f : 0f;
+            float step = Time.unscaledDeltaTime / TapHintFadeSeconds;
+            textTapToOpen.alpha = Mathf.MoveTowards(textTapToOpen.alpha, target, step);
+            yield return null;
+        }
+        while (chestPhase == ChestPhase.WaitingForTap || textTapToOpen.alpha > 0f);
+    }
 }
